AddUser's duplicate check misses existing users whose stored name differs only in case or outer spaces. Login matching ignores those differences, so this can create a second account for the same login name. The check should treat such names as the same user. The registered-name list should show names in that same normalized form.

AddUser trims and lowercases the incoming name before storing it. Its duplicate check, though, compares each stored UserName exactly against that normalized value. Only rows that were themselves saved normalized are caught. The comment above the check admits as much. IsUserValid works differently: it trims and lowercases the stored name as well as the input. So login treats "Asha " and "asha" as one user, while registration treats them as two. Take a row stored as "Asha " (say, written before normalization existed). Today AddUser("asha", ...) finds no exact "asha", inserts a second row and returns true. After that, IsUserValid("asha", pw) can match either row, whichever FirstOrDefault happens to return.

The cleanest fix is to normalize the stored side of the duplicate check exactly the way IsUserValid already does, with t.UserName.ToLower().Trim(). That chain already translates to SQL in this file, so it needs nothing new. I could instead rewrite existing rows into normalized form, but that would change stored data. It would also be a migration rather than a fix to this method. With the change, the same AddUser("asha", ...) call against "Asha " throws DALException("User asha already exists."), just like an exact duplicate does today. Passing " Asha " when "asha" is stored also still throws, as before.

GetRegisteredUserNames lowercases but does not trim. For the legacy row it lists "asha ", which is not the form a user logs in with or the form AddUser would refuse. Trimming it as well keeps all three methods on one notion of a user name. For rows already stored normalized, both methods give the same results as today, so the existing test expectations still hold: "asha" is listed, and the second AddUser("asha") throws. The comments in both places describe the old behaviour and need rewording.

A test should seed a row stored as " Asha " directly through the context. It should then assert that AddUser("asha", ...) throws DALException and that GetRegisteredUserNames returns exactly "asha".

@@ -28,12 +28,12 @@
 
         public bool AddUser(string userName, string base64EncodedPassword, GalreLiaEntities context)
         {
-            // The name is stored trimmed and lowercased. The duplicate check compares stored names
-            // exactly against this normalized form, so it only catches rows that were also saved
-            // normalized.
+            // The name is stored trimmed and lowercased. The duplicate check normalizes the stored
+            // names the same way before comparing, as IsUserValid does, so rows saved with other
+            // casing or outer spaces are caught too and never end up beside a second account.
             var lowerCaseUserName = userName.ToLower().Trim();
 
-            if (context.PayexpThickClientUsers.Any(t => t.UserName.Equals(lowerCaseUserName)))
+            if (context.PayexpThickClientUsers.Any(t => t.UserName.ToLower().Trim().Equals(lowerCaseUserName)))
             {
                 // A duplicate throws DALException; the method never returns false.
                 throw new DALException(string.Format("User {0} already exists.", userName));
@@ -48,8 +48,9 @@
 
         public List<string> GetRegisteredUserNames(GalreLiaEntities context)
         {
-            // Names are lowercased, matching the normalized form AddUser stores.
-            return context.PayexpThickClientUsers.Select(t => t.UserName.ToLower()).ToList();
+            // Names are trimmed and lowercased, the same form AddUser stores and IsUserValid
+            // compares, so rows saved with outer spaces list the name the user logs in with.
+            return context.PayexpThickClientUsers.Select(t => t.UserName.ToLower().Trim()).ToList();
         }
 
         public List<TransactionType> GetAllTransactionTypeList(GalreLiaEntities context)
